When a vertically merged cell spans many rows, ExtendVerticalMerge maps the current column into each earlier row it passes. For every one of those rows, MapColumnToRow adds up the same cell widths of the current row again, and it repeats the same rounding for every cell it scans. In long tables with tall merges in columns far to the right, this wasted work grows quickly. Make the upward walk cheaper so that the work for the current row is not repeated for each earlier row. The column chosen for every row must stay exactly as it is today.

The walk in ExtendVerticalMerge starts at CellIndex - 1 and counts rowIndex down towards 0, and the first thing it does on every step is ask MapColumnToRow where the column lands in that row. MapColumnToRow needs the horizontal offset of the column, which it gets by adding LayoutWidth over the cells before columnIndex in row CellIndex. That sum depends only on CellIndex and the column, and the walk passes the unchanging local column each time, so every step after the first recomputes a number it already had.

The cost adds up because the walk itself is repeated. If a merge starts in row 0 and the method runs once for each following row, which is probably how it is driven, a merge of 100 rows takes 1 + 2 + ... + 99 = 4950 steps. At column 5 each step reads five widths for the offset, which makes 24750 reads. With the offset computed once per walk it is 99 times five, or 495. The scan of each target row remains, since those widths really can differ from row to row.

There is a second, smaller waste inside the scan. Each cell that falls short of the offset goes through both comparisons, and each comparison rounds both width and offset to one decimal, so that is four Math.Round calls per cell. The rounded offset is constant for the whole scan and the rounded width is constant for one cell, so one call per cell plus one per row is enough. Likewise, iht.Rows[rowIndex].Cells is looked up twice for every cell although the row never changes during the scan, and one lookup before the loop serves both uses.

I split the summing into its own small method and give MapColumnToRow an overload that takes the offset. The existing two-argument form stays and simply combines the two, because this is a partial class and another part may well call it. Remembering the offset in a field would avoid the overload, but it would have to be thrown away whenever CellIndex or a width changes, and a local that lives for one walk carries no such risk. I also considered mapping a row only when its widths differ from the row below, but checking that means reading the widths anyway.

Take a current row with widths 50, 50 and 50 and column 2, against an earlier row of 30, 20 and 50. The present code sums two widths to get 100, then scans running widths of 30, 50 and 100, rounding four times, four times and twice, and returns 3. The new code receives 100, rounds it once, rounds each running width once, and also returns 3, with four roundings instead of ten. Over 40 such rows the offset costs 2 width reads rather than 80.

The near-miss case has to survive as well. With a width of 50.26 against an offset of 50.1, the rounded values are 50.3 and 50.1, so the second comparison is true; both ceilings are 51, so the result is i + 1. The ceiling test still works on the raw width and offset, not on the rounded ones. That matters, because rounding first could move a value across a whole number and pick a different cell.

Two boundaries need care. Column 0 returns at once today without reading any row, so the summing method returns 0 for it before looking up the row, and the overload keeps the same early return. When the current row is the first in the table, the loop body never runs and no width is read; computing the offset ahead of the loop would change that, so I only compute it when there is at least one earlier row.

The one assumption is that neither CellIndex nor the current row's widths change while the walk climbs; nothing in the mapping alters them, but it is worth checking that fetching an earlier cell's layout information does not. Tests should pin the returned column for an exact match, a straddling cell, the ceiling case, a target row narrower than the offset and column 0, and should lay out a tall merge over rows with differing widths and compare the resulting bounds.

@@ -68,29 +68,53 @@
 	/// </summary>
 	private int MapColumnToRow(int rowIndex, int columnIndex)
 	{
-		float width = 0f;
+		return MapColumnToRow(rowIndex, columnIndex, SumWidthsBefore(columnIndex));
+	}
+
+	/// <summary>
+	/// Adds up the widths of the cells left of columnIndex in row CellIndex. Column 0 gives 0.
+	/// </summary>
+	private float SumWidthsBefore(int columnIndex)
+	{
 		float offset = 0f;
 		if (columnIndex == 0)
 		{
+			return offset;
+		}
+		var cells = iht.Rows[CellIndex].Cells;
+		for (int i = 0; i < columnIndex; i++)
+		{
+			offset += cells[i].LayoutWidth;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Same mapping for callers that already hold the column's offset in row CellIndex.
+	/// </summary>
+	private int MapColumnToRow(int rowIndex, int columnIndex, float offset)
+	{
+		if (columnIndex == 0)
+		{
 			return columnIndex;
 		}
-		for (int i = 0; i < columnIndex; i++)
-		{
-			offset += iht.Rows[CellIndex].Cells[i].LayoutWidth;
-		}
-		for (int i = 0; i < iht.Rows[rowIndex].Cells.Count; i++)
-		{
-			width += iht.Rows[rowIndex].Cells[i].LayoutWidth;
+		float width = 0f;
+		double roundedOffset = Math.Round(offset, 1);
+		var cells = iht.Rows[rowIndex].Cells;
+		for (int i = 0; i < cells.Count; i++)
+		{
+			width += cells[i].LayoutWidth;
+			double roundedWidth = Math.Round(width, 1);
 			// Example: row CellIndex with widths 50 and 50 gives offset 50 for column 1. A target
 			// row of 30 and 20 reaches 50 at i = 1, so 2 is returned.
-			if (Math.Round(width, 1) == Math.Round(offset, 1))
+			if (roundedWidth == roundedOffset)
 			{
 				columnIndex = i + 1;
 				return columnIndex;
 			}
 			// With 30 and 40 the width reaches 70 against 50, so the straddling cell 1 is
 			// returned. With 50.26 against 50.1 both round up to 51, so i + 1 is returned.
-			if (Math.Round(width, 1) > Math.Round(offset, 1))
+			if (roundedWidth > roundedOffset)
 			{
 				if (Math.Ceiling(width) != Math.Ceiling(offset))
 				{
@@ -116,9 +140,12 @@
 		int startRow = 0;
 		RectangleF rowBounds = ihl.Bounds;
 		bool isHeader = (ihl.Entity as TableRow).IsHeader;
+		// The offset belongs to the current row, so one sum serves every earlier row. The first
+		// row has no earlier rows and needs none.
+		float columnOffset = (rowIndex > -1) ? SumWidthsBefore(column) : 0f;
 		for (; rowIndex > -1; rowIndex--)
 		{
-			columnIndex = MapColumnToRow(rowIndex, column);
+			columnIndex = MapColumnToRow(rowIndex, column, columnOffset);
 			CellMergeInfo mergeInfo = ((LayoutKey)ParentContext.GetCell(rowIndex, columnIndex)).LayoutInfo as CellMergeInfo;
 			if (!mergeInfo.IsVerticalMergeStart && !mergeInfo.IsVerticalMergeContinue)
 			{
